Calculated fields in a data collections report can draw only on the mapped fields of the same row. Raw attributes copied from the trade-area boundary sit in that row too, but a calculated field that names one has no value to work with. A report therefore cannot divide an overlay total by a number stored on the boundary, such as a site area.

Let calculated fields refer to numeric raw fields by name, just as they refer to mapped fields. Text, dates and missing values stay out, and a raw field must never displace a mapped or calculated field of the same name.

The calculated values of a row come from a second, row-level summary called `regionSummarizations`. The present code creates it empty, walks `meta.Fields`, and adds each field's value from the output row as a `SUM` under the field's name. The calculated fields come next. Whatever a calculated field wants to refer to by name has to be in that summary first, and only the mapped fields are put there.

The raw fields are the gap. The header comment says `SetValues` fills raw attributes first, then mapped values, then calculated ones, so by the time this summary is built the raw values are already in `outputRow`. Nothing carries them over. The data is one `GetValue` call away, yet a calculated field cannot reach it, and the only workaround is to finish the arithmetic outside the report.

Take a row with a mapped field `POP` holding 1000 and a raw field `SITE_AREA` holding the integer 4, plus a calculated field meant to be `POP` divided by `SITE_AREA`. Under the present lines the summary holds one plain entry, `POP` = 1000, and the name `SITE_AREA` is unknown to it. What the summary library makes of an unknown name still has to be checked, but it cannot be the right quotient. Under the new lines the summary also holds `SITE_AREA` = 4.0, so the inputs for 250 are both present.

I want to feed the same summary, not evaluate anything myself. The mapped fields already show the mechanism: a `BDSSummarization` with a name and the type `SUM`, added with weight 1. With a single value and weight 1, the sum should simply be that value. Replacing names inside the calculated expressions before they reach the summary would mean parsing them here, which is more code and a second set of naming rules. So I move the existing three-step add into a small `AddSum` helper and use it for both kinds of field, which keeps mapped fields on the same name, type, value and weight as now.

Raw attributes differ from mapped values in one respect: they can be anything the boundary stores, including names, codes and dates. Summing a text value makes no sense and could make a report fail that runs today without any calculated field caring about that column. I therefore admit only values whose type code lies between `SByte` and `Decimal`, which covers the integer and floating types and leaves out booleans, characters, dates and strings. A raw value of `"N/A"` is passed over. So is the string `"12"`, because guessing that text is a number would bring in parsing and culture questions nobody has asked for.

Missing values need a decision too. `Convert.GetTypeCode` gives `Empty` for null and `DBNull` for a database null, both below the accepted range, so such a raw field is not added for that row. I considered adding zero instead, but a zero site area is a false statement and would quietly distort results. Leaving the name out means a calculated field in that row is treated as it is at present. The cost is that the set of available names can vary from row to row, and the comment on the new helper should say that only numeric values are added.

Names are the other risk. If a raw field and a mapped field differ only in letter case, the summary library may treat them as one name and add the raw number into the mapped sum. I cannot tell from this code whether it ignores case, so I assume it might. The new helper gathers the names of all mapped and calculated fields in a case-insensitive set and skips any raw field whose name is already there. With mapped `POP` = 1000 and raw `Pop` = 7, only the 1000 goes in, exactly as now. The same set stops two raw fields that differ only in case from being added together.

I convert each accepted raw value to `double` before adding it. Attributes may arrive as short, long or decimal, and the summary object is probably a COM component that is pickier about some of those than about a double. The converted number goes only to the summary, so the raw column in the output row keeps its own value and type. Very large 64-bit integers lose some precision, which is acceptable for a ratio or total.

Order matters in one place: the raw sums go in after the mapped ones and before the calculated summarizations, so every plain value is present when the calculated fields are added. The factory that picks between this calculator and the preview one uses a parameterless constructor, and nothing about construction changes. The preview calculator may need the same treatment if it evaluates calculated fields itself, and that is worth checking separately.

A test should pin down the `POP` and `SITE_AREA` case with an integer and with a double attribute, both giving 250. It should run a row with a text raw field and one with a null raw field and confirm that calculated fields using only mapped values come out as before. It should also cover the `POP` and `Pop` clash, where the mapped 1000 must win. Finally, a row where the calculated field names a missing raw value deserves a check, so that the library's behaviour there is known and not assumed.

@@ -3,7 +3,8 @@
  * shape through a DataCollectionDemoCalcMethod. Execute first matches report fields to variables
  * and declares columns in the order raw, mapped, calculated. It then calls SetValues once per
  * boundary. SetValues fills raw attributes from the boundary, then mapped values from the overlay
- * summary, then calculated values derived from the mapped values just written. Name matching
+ * summary, then calculated values derived from the mapped values and the numeric raw attributes
+ * just written. Name matching
  * ignores case by uppercasing keys, and GetAltName supplies a swapped dotted name as a fallback.
  * The two static arrays are shared by all instances and are overwritten on every SetValues call.
  */
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the values for a single row/region
+		/// Calculates the values for a single row/region. Calculated fields can refer by name to
+		/// mapped fields and to raw fields that hold a number in this row.
 		/// </summary>
 		/// <param name="outputRow"></param>
 		/// <param name="boundary"></param>
@@ -188,13 +190,11 @@
 			// under the field's name, so calculated fields can refer to those values by name.
 			foreach (var field in meta.Fields)
 			{
-				var x = new BDSSummarization
-				{
-					Name = field.Name,
-					SummaryType = "SUM"
-				};
-				regionSummarizations.AddObjectValue(x, outputRow.GetValue(field.Name), 1);
-			}
+				AddSum(regionSummarizations, field.Name, outputRow.GetValue(field.Name));
+			}
+
+			// Numeric boundary attributes are made available to calculated fields the same way.
+			AddRawFieldSums(regionSummarizations, outputRow, meta);
 
 			// Add LHS summarizations
 			foreach (CalculatedField calcField in meta.CalculatedFields)
@@ -212,6 +212,45 @@
 			{
 				object newValue = ReportFrameworkUtilities.GetSummaryValue(regionSummarizations, field.Name);
 				outputRow.SetValue(field.Name, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single value to the summary as a SUM under the given name.
+		/// </summary>
+		private static void AddSum(IBADemoCalcSummary4 summary, string name, object value)
+		{
+			var x = new BDSSummarization
+			{
+				Name = name,
+				SummaryType = "SUM"
+			};
+			summary.AddObjectValue(x, value, 1);
+		}
+
+		/// <summary>
+		/// Adds the row's raw fields to the summary. Only numeric values are added, and a raw field
+		/// whose name, ignoring case, is already used by a mapped or calculated field is skipped.
+		/// </summary>
+		private static void AddRawFieldSums(IBADemoCalcSummary4 summary, ReportDataRow row, DataCollectionsMeta meta)
+		{
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var field in meta.Fields)
+			{
+				takenNames.Add(field.Name);
+			}
+			foreach (var field in meta.CalculatedFields)
+			{
+				takenNames.Add(field.Name);
+			}
+
+			foreach (FieldMeta rawField in meta.RawFields)
+			{
+				object value = row.GetValue(rawField.Name);
+				if (IsNumber(value) && takenNames.Add(rawField.Name))
+				{
+					AddSum(summary, rawField.Name, Convert.ToDouble(value));
+				}
 			}
 		}
 
@@ -247,6 +286,16 @@
 		}
 
 		/// <summary>
+		/// True for integer and floating types; false for null, DBNull, text, dates and booleans.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			// TypeCode lists all numeric types in one run, from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
 		/// Swaps a two-part dotted name and uppercases the new first part, so "abc.def" gives
 		/// "DEF.abc"; a name with no dot or more than one dot gives null.
 		/// </summary>
